The monster details skills section only works when the screen has exactly two active slots. With three entries in `ActiveSkills`, the third is neither filled nor locked, and a stored preference for the third skill shows up as the second. With a single entry, `Init` throws before the passive skill and artefact are filled.

The section should work with however many active slots the screen provides. Every slot should be filled or locked, the preferred skill should be checked whenever it has a slot, and any filled slot should be selectable. Two-slot screens must behave exactly as they do today.

`Init` treats the number two as a fact about the world. It clamps the preference between 0 and 1, takes the smaller of the skill count and 2 as the number of drawable skills, and runs a loop that always visits indices 0 and 1. Yet `ActiveSkills` is a public list filled from outside the class, so its length is really a property of each screen. The comment above the loop admits the mismatch when it says the list is expected to hold at least two entries.

The two ways of breaking that expectation fail differently. With a longer list, the loop stops after index 1, so the third entry gets neither `Init` nor `Lock` and keeps whatever state it had before. With a shorter list, `ActiveSkills[1]` throws an `ArgumentOutOfRangeException`. That happens even for a monster with one skill, because the locking branch also has to fetch the entry first. The passive slot comes after the loop, so it is never reached.

Take one of the player's own monsters with three active skills, a `SkillPreference` of 2, and a screen with three slots. The present lines read 2 as zero-based, clamp it to 1, compute two drawable skills, and check slot 1. The player sees the second skill marked as preferred although the stored value points at the third, and the third slot stays untouched. Under the new lines three skills are drawable, the preference stays at 2, and the third slot is filled and checked.

Now take a screen with one slot and a monster with two skills and a preference of 1. Today slot 0 is filled, its select button is shown because two skills count as drawable, and then the loop throws. With the new lines only one skill is drawable, the preference falls back to slot 0, the select button is hidden since there is nothing to choose between, and `Init` carries on to the passive slot and the artefact.

The direct remedy is to let `ActiveSkills.Count` take the place of the literal. I prefer this to a separate slot count set in the inspector, because a second number could disagree with the list and bring back the same fault in another form. I also decide against creating extra slots at run time to match the monster's skills. That would alter the layout of screens that deliberately offer two slots, and nothing here tells me how those layouts would cope.

The order of the calculation has to change. At present the clamp to 0 and 1 comes first and the drawable count is applied afterwards. Once the upper limit depends on the skills and slots at hand, I need the drawable count before the preference can be mapped, so it is computed first and kept in `m_drawableSkills`, where both the mapping and the filling can use it. The fixed clamp then has no purpose, since the last filled slot is already the correct upper bound.

It is tempting to write the mapping as a single `Mathf.Clamp` from 0 to the drawable count minus one. That goes wrong when nothing is drawable, because the upper limit becomes -1, below the lower one. A debug preference of 0 turns into -1 after the one-based correction, and the clamp would return 0, whereas the present code arrives at -1. Raising the value to at least 0 and then taking the minimum gives -1 in every empty case, which keeps the meaning of no selected slot.

The two readings of the preference must survive as they are. Opponents and debug data are one-based, everything else is zero-based. A debug preference of 3 on a three-slot screen therefore becomes slot 2, the same slot that a player's own preference of 2 reaches. I move this into `GetPreferredSlot` so that the conversion and its limits sit together, and `Init` is left with the sequence of steps.

Filling a slot becomes `FillActiveSlot`, which either locks the entry or initialises it, marks the selection, subscribes `OnSelected` and sets the visibility of the select button. I keep those calls in their present order, because `Init` on the slot may well reset visual state that the later calls then set. Locked slots still receive no subscription, so only filled slots can reach the selection handler.

`OnSelected` needs no new logic. It unchecks `ActiveSkills[m_selectedIndex]`, checks the clicked slot and finds its index with `IndexOf`, none of which assumes two entries. The index cannot be -1 at that point, since a subscribed slot means at least one skill was drawable. In debug mode, choosing the third slot stores 3, and `GetPreferredSlot` turns that back into 2. Only the comment there has to change, as the reading no longer happens in `Init` itself.

Outside debug mode the zero-based slot goes to `MonsterSkill.ApplySkillPreference`, and on a wider screen that can now be 2 or more. The argument is passed along just as before, but whether the receiving side accepts a third index still has to be checked before a three-slot screen ships. I note on `SetSkillIndex` that the index is no longer limited to 0 and 1, so that whoever builds such a screen is aware of it.

One limitation stays on purpose. If the preferred skill has no slot, the check falls back to the last filled slot, as it does today when a preference of 2 meets a two-slot screen. Leaving all slots unchecked, or shifting which skills are displayed, might be more truthful, but it would change what two-slot screens show. Screens with exactly two slots therefore get the same drawable count, the same selected slot and the same button visibility as now.

The existing monster tests add two slots, initialise the section, expect the second to carry its skill name and an active select button, and then click it to see the check move. That path gives identical results. The main details screen calls `Init` from more than one place, and repeated calls still unsubscribe before subscribing again, so handlers do not pile up.

New tests should pin down the cases that fail today. Three slots with three skills and a preference of 2 should check only the third, and clicking the first should move the check there. Three slots with two skills should leave the third locked. A single slot with two skills should initialise without an exception and hide its select button. A debug round trip through the third slot should store 3 and come back checked after another `Init`, which guards the one-based conversion in both directions.

@@ -1,8 +1,9 @@
 /*
- * Fills the skills section of a monster details screen and handles choosing which of up to two
- * active skills is preferred. Init resets listeners, builds the skill list through the monsters
- * database and fills the header. It then maps the stored preference onto a slot index of 0 or 1
- * and fills, selects or locks each of the two active slots, the passive slot and the artefact.
+ * Fills the skills section of a monster details screen and handles choosing which of the active
+ * skills is preferred. The screen has as many active slots as ActiveSkills has entries. Init
+ * resets listeners, builds the skill list through the monsters database and fills the header. It
+ * then counts the skills that get a slot, maps the stored preference onto one of those slots and
+ * fills, selects or locks every active slot, followed by the passive slot and the artefact.
  * Selecting a slot either writes the preference directly in debug mode or starts a coroutine that
  * applies it through MonsterSkill.
  */
@@ -14,6 +15,7 @@
 
 public class UIMonsterDetailsSkills : MonoBehaviour
 {
+    // One entry per active slot on this screen, in the order of the monster's active skills.
     public List<UIMonsterSkill> ActiveSkills;
     public UIMonsterSkill PassiveSkill;
     public UIMonsterArtefact Artefact;
@@ -24,7 +26,11 @@
     [Header("Monster")]
     public UIMonsterDetailsMonster m_monster;
 
+    // Slot that carries the check; -1 when Init found no active skill to put in a slot.
     private int m_selectedIndex = 0;
+
+    // Number of active skills that have a slot; slots from this index on are locked.
+    private int m_drawableSkills = 0;
 
     public void Init(UIMonsterDetailsData data)
     {
@@ -39,43 +45,13 @@
 
         MonstersDatabase.Instance.ConstructMonsterSkills(m_definition, false);
 
-        // For opponents or debug data SkillPreference is read as one-based, otherwise as
-        // zero-based; e.g. a preference of 2 gives slot 1 here, while in the other branch it is
-        // clamped from 2 down to 1.
-        if (m_definition.Player == Player.Type.Opponent || data.IsDebug)
+        // The preferred slot depends on how many slots get filled, so the count comes first.
+        m_drawableSkills = Mathf.Min(m_definition.ActiveSkillDefinitions.Count, ActiveSkills.Count);
+        m_selectedIndex = GetPreferredSlot();
+
+        for(int i = 0; i < ActiveSkills.Count; ++i)
         {
-            m_selectedIndex = m_definition.SkillPreference - 1;
-        }
-        else
-        {
-            m_selectedIndex = m_definition.SkillPreference;
-        }
-        m_selectedIndex = Mathf.Clamp(m_selectedIndex, 0, 1);
-
-        var drawableSkills = Mathf.Min(m_definition.ActiveSkillDefinitions.Count, 2);
-        // With one drawable skill this forces slot 0; with none it becomes -1, so no slot is
-        // marked selected.
-        m_selectedIndex = Mathf.Min(m_selectedIndex, drawableSkills - 1);
-
-        // Expects ActiveSkills to hold at least two entries; slots past the drawable count are
-        // locked.
-        for(int i = 0; i < 2; ++i)
-        {
-            var ui = ActiveSkills[i];
-
-            if (i < drawableSkills)
-            {
-                var def = m_definition.ActiveSkillDefinitions[i];
-                ui.Init(m_definition, def, m_data);
-                ui.SetSelected(i == m_selectedIndex);
-                ui.Selected += OnSelected;
-                // The select button only shows when there are two skills to choose between.
-                ui.SelectSkillButton.gameObject.SetActive(drawableSkills > 1);
-            }
-            else
-            {
-                ui.Lock(true);
-            }
+            FillActiveSlot(i);
         }
         
         if(m_definition.PassiveSkillDefinitions.Count > 0)
@@ -88,6 +64,41 @@
         }
 
         Artefact.Init(m_data, m_definition.Element);
+    }
+
+    int GetPreferredSlot()
+    {
+        int slot = m_definition.SkillPreference;
+
+        // For opponents or debug data SkillPreference is read as one-based, otherwise as
+        // zero-based; e.g. a preference of 2 means slot 1 here and slot 2 otherwise.
+        if (m_definition.Player == Player.Type.Opponent || m_data.IsDebug)
+        {
+            slot -= 1;
+        }
+
+        // A preference without a slot of its own falls back to the last filled slot. With no
+        // filled slot this becomes -1, so no slot is marked selected.
+        return Mathf.Min(Mathf.Max(slot, 0), m_drawableSkills - 1);
+    }
+
+    void FillActiveSlot(int slot)
+    {
+        var ui = ActiveSkills[slot];
+
+        if (slot < m_drawableSkills)
+        {
+            var def = m_definition.ActiveSkillDefinitions[slot];
+            ui.Init(m_definition, def, m_data);
+            ui.SetSelected(slot == m_selectedIndex);
+            ui.Selected += OnSelected;
+            // The select button only shows when there are several skills to choose between.
+            ui.SelectSkillButton.gameObject.SetActive(m_drawableSkills > 1);
+        }
+        else
+        {
+            ui.Lock(true);
+        }
     }
 
     void OnDisable()
@@ -111,7 +122,8 @@
 
             if(m_data.IsDebug)
             {
-                // Debug data stores the preference one-based, matching how Init reads it back.
+                // Debug data stores the preference one-based, matching how GetPreferredSlot
+                // reads it back.
                 m_definition.SkillPreference = m_selectedIndex + 1;
             }
             else
@@ -121,6 +133,8 @@
         }
     }
 
+    // The index is the zero-based slot. It can be any filled slot, so on a screen with more than
+    // two active slots it can exceed 1.
     IEnumerator SetSkillIndex(MonsterDefinition definition, int index)
     {
         yield return MonsterSkill.ApplySkillPreference(definition, index);
